Nothing stops one sound from piling up on itself. When the same effect fires many times in quick succession, every play is registered, and callers can neither ask how often that particular sound is running nor under which audio ids it runs. We want each sound to carry an optional limit on overlapping plays, unlimited by default, plus a choice at the limit between refusing the new play and having the oldest ones make way. The proxy should answer whether a play may start and which audio ids must stop first. Existing lookups must keep their results.

The proxy already knows what is playing, but it only answers two shapes of question. Given an audio id, it returns the sound stored under it; given an audio type, it says whether anything of that type is playing or returns the matching sounds. Neither answers "how many copies of this one sound are running, and which ids are they". The comment on the map even says that nothing stops the same SoundData from being stored under several ids, so overlap is a known and accepted state that nobody can measure.

That matters for short effects. A sound played by key goes through GetSound and then to the play command, which calls AddPlayed with the id it received. Ten quick triggers can therefore mean ten ids for one SoundData, all audible together. The IgnoreDuplicate setting is handed to the audio parameters, but it is an on or off switch. It cannot express "two or three of these are fine, more is noise".

The natural home for the limit is SoundData, beside the volume, fade and loop settings, because the right number differs from sound to sound. I add MaxPlayed as an int whose default of zero means no limit, and treat negative values the same way. The parser builds SoundData by assigning fields, so every sound it creates today comes out unlimited and behaves as before until somebody sets a value.

A limit alone leaves open what happens when it is reached, and both answers are reasonable. A button click can simply be refused, while a longer effect often sounds better if the newest trigger is heard and the oldest is cut. So there is a second field, ReplaceOldest, false by default. I prefer a bool to an enum because there are exactly two outcomes and the neighbouring settings are plain fields as well.

Replacing the oldest play needs a notion of age, and the present state has none. AddPlayed writes into a Dictionary keyed by audio id, and that type makes no promise about enumeration order. Suppose ids 11, 12 and 13 are stored, 11 is removed and 14 is added. The new entry may well take the freed slot, so walking the map can give 14, 12, 13, and the first item would be the newest play. Sorting by id would assume that ids only ever grow, which is up to the audio layer and not something I want to rest on.

I therefore keep a second private collection, a list of ids in start order, maintained by the same two methods that maintain the map. In the example it holds 11, 12, 13, then 12, 13 after the removal, then 12, 13, 14. Replacing the map altogether with one list of id and sound pairs would also work, but it would turn the lookup by id into a scan and could shift the order in which GetPlayed returns sounds for a type. Leaving the map alone avoids both.

The two collections must never disagree, because the id lookup indexes the map with every id in the list. AddPlayed has one subtle case here: it overwrites whatever is stored under the same id. Appending blindly would put that id in the list twice, and a later removal would leave one stale copy behind, which would then throw on lookup. So when the map already holds the id, I take it out of the list first and append it again. Treating it as a fresh start is also the right meaning, since the id now stands for a new play.

RemovePlayed currently does nothing for an unknown id, and that has to hold. The bool returned by the dictionary's Remove tells me whether there was an entry, and only then do I touch the list. Both operations on the list are linear, but it is only as long as the number of sounds playing at once, which is probably small, so a linked list with stored nodes would be more machinery than the job deserves.

On top of this sit GetPlayedCount and GetPlayedIds, both taking a SoundData. They compare by reference, which suits how sounds travel: the registered object is fetched by key and the same object reaches AddPlayed. Two separately built objects with equal settings count as two sounds, and the comment says so. GetPlayedIds returns a fresh list, as GetPlayed by type does, so a caller can stop sounds while walking it even if stopping leads straight back into RemovePlayed.

CanPlay and GetPlayedToStop then turn the settings into answers. CanPlay is true when there is no limit or when the sound replaces its oldest plays; otherwise it compares the count with MaxPlayed. With MaxPlayed at 2, ReplaceOldest false and one play under id 11, it returns true; once 12 is registered too, it returns false. Today the same sequence has no such answer, and a third AddPlayed is just stored.

For a replacing sound with the same limit of 2 and ids 11 and 12 playing, GetPlayedToStop computes 2 plus 1 minus 2, so one id has to go, and it returns 11. With only 11 playing the excess is zero and the result is empty. Because the method returns early unless MaxPlayed is at least one, the excess can never be larger than the number of ids, and the trimming of the list stays within range. A limit lowered while sounds are running is covered too: three plays against a limit of 1 give all three ids.

Fade-outs deserve a thought. A stopped sound probably stays registered until its audio really ends, so after 11 is told to stop and 13 starts, the map may briefly hold all three. The next request then gets 11 and 12, which is correct, because 11 is already on its way out and 12 is the next in age. Stopping 11 a second time should be harmless, but that still has to be checked in the audio layer.

I keep the proxy passive. It stops nothing and refuses nothing itself; AddPlayed still accepts every play it is given, so the play command keeps working unchanged. For the limit to be heard, that command has to ask CanPlay and stop the returned ids, best done once the clip has loaded, since plays still waiting for their asset are not registered and so are not counted. The configuration parser also needs a way to fill the two fields. Both are follow-ups outside this class, and until then the defaults leave behaviour as it is.

Tests should pin the start order after a removal followed by an addition, the move to the end when an id is reused, and the harmless removal of an unknown id. Beyond that they should cover CanPlay just below and exactly at the limit, zero and negative limits, and GetPlayedToStop with room, at the limit and well over it. One check that a second sound playing alongside never affects the first one's count or ids would complete the set.

@@ -1,8 +1,11 @@
 /*
  * Describes sounds and tracks the ones currently playing. SoundData holds the settings for one
  * sound, and SoundKeys names the string keys. SoundProxy keeps the registered sounds by key, plus
- * a map of playing sounds by integer audio id. AddPlayed and RemovePlayed keep that map current,
- * while IsPlayed and GetPlayed scan it by AudioTypes. The MusicOn and SoundOn switches are only
+ * a map of playing sounds by integer audio id and a list of those ids in the order they started.
+ * AddPlayed and RemovePlayed keep both current, while IsPlayed and GetPlayed scan the map by
+ * AudioTypes. A sound may limit how many of its plays overlap: CanPlay says whether one more may
+ * start and GetPlayedToStop names the plays that have to make way for it. The proxy only answers;
+ * starting and stopping audio is up to the caller. The MusicOn and SoundOn switches are only
  * stored here.
  */
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
         public float FadeInSeconds;
         
         public float FadeOutSeconds;
+
+        /// <summary>
+        /// How many plays of this sound may overlap; zero or less means no limit.
+        /// </summary>
+        public int MaxPlayed;
+
+        /// <summary>
+        /// What happens to a new play once MaxPlayed is reached: true has the oldest plays make
+        /// room for it, false refuses the new one.
+        /// </summary>
+        public bool ReplaceOldest;
     }
 
     /// <summary>
@@ -107,6 +121,12 @@
         /// </summary>
         private Dictionary<int, SoundData> _played = new Dictionary<int, SoundData>();
 
+        /// <summary>
+        /// The ids in _played, oldest start first. The dictionary cannot serve for this, because it
+        /// does not promise to enumerate its entries in the order they were added.
+        /// </summary>
+        private List<int> _playedOrder = new List<int>();
+
         public SoundData GetSound(string key)
         {
             return Sounds.Get(key);
@@ -126,6 +146,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts how many plays of this one sound are running. Sounds are told apart by
+        /// reference, so equal settings in two objects are two sounds.
+        /// </summary>
+        public int GetPlayedCount(SoundData soundData)
+        {
+            int count = 0;
+            foreach (SoundData item in _played.Values)
+            {
+                if (item == soundData)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Audio ids this one sound is playing under, oldest start first. Returns a new list on
+        /// each call, so the caller may stop sounds while walking it.
+        /// </summary>
+        public List<int> GetPlayedIds(SoundData soundData)
+        {
+            List<int> result = new List<int>();
+            foreach (int audioId in _playedOrder)
+            {
+                if (_played[audioId] == soundData)
+                {
+                    result.Add(audioId);
+                }
+            }
+            return result;
+        }
+
         public List<SoundData> GetPlayed(AudioTypes type)
         {
             // Returns a new list on each call, empty when nothing of that type is playing.
@@ -142,19 +196,64 @@
 
         public void AddPlayed(int audioId, SoundData soundData)
         {
-            // Overwrites any entry already stored under the same audio id.
+            // Overwrites any entry already stored under the same audio id. Such an id counts as
+            // started anew, so it moves to the end of the order.
+            if (_played.ContainsKey(audioId))
+            {
+                _playedOrder.Remove(audioId);
+            }
             _played[audioId] = soundData;
+            _playedOrder.Add(audioId);
         }
         
         public void RemovePlayed(int audionId)
         {
             // Removing an id that is not present does nothing.
-            _played.Remove(audionId);
+            if (_played.Remove(audionId))
+            {
+                _playedOrder.Remove(audionId);
+            }
         }
 
         public SoundData GetPlayed(int audionId)
         {
             return _played.Get(audionId);
+        }
+
+        /// <summary>
+        /// Tells whether one more play of this sound may start. A sound that replaces its oldest
+        /// plays always may; the caller then has to stop what GetPlayedToStop returns.
+        /// </summary>
+        public bool CanPlay(SoundData soundData)
+        {
+            if (soundData.MaxPlayed <= 0 || soundData.ReplaceOldest)
+            {
+                return true;
+            }
+            return GetPlayedCount(soundData) < soundData.MaxPlayed;
+        }
+
+        /// <summary>
+        /// Audio ids to stop before one more play of this sound starts, oldest first. Empty when
+        /// there is room, when there is no limit, and when the sound refuses new plays instead.
+        /// The ids stay registered until RemovePlayed is called for them.
+        /// </summary>
+        public List<int> GetPlayedToStop(SoundData soundData)
+        {
+            if (soundData.MaxPlayed <= 0 || !soundData.ReplaceOldest)
+            {
+                return new List<int>();
+            }
+
+            List<int> result = GetPlayedIds(soundData);
+            int excess = result.Count + 1 - soundData.MaxPlayed;
+            if (excess <= 0)
+            {
+                return new List<int>();
+            }
+            // Keep only the oldest ids; the newer ones still fit beside the new play.
+            result.RemoveRange(excess, result.Count - excess);
+            return result;
         }
     }
 }
